In the monthly shop expense summary, a month with no expense records comes back as a different kind of row from a month that has some. It carries only the month and the location; its totals, its change and image flags and its list of expense-type flags are never filled in, so every consumer needs a special case for it. Such a month should report zero totals, flags that are off, and the full type list with the values a type without records already gets. Months that do have records must keep their present results.

The summary produces two kinds of row. A month with records goes through a large object initializer that sums amounts by type, sets ChangeFlag and ImageFlag, and writes an ExpenseChangeList of thirteen entries. A month without records is created in the padding loop by a second, much smaller initializer that sets STATISTICS_MONTH and the five location fields and nothing else. Both rows end up in the same returned list, ordered by month, and nothing on the row says which path it came from.

The cause is simply that the knowledge of what a complete row looks like lives in the lambda passed to Select, where the padding loop cannot reach it. The loop therefore has its own idea of a row, and it stops at the location. Whatever the model class leaves as default is what the consumer sees for the rest. For ExpenseChangeList that is probably null, which is the most awkward case, because code that iterates the list for each month probably has to check for it first.

Take a range from 2024-02-01 to 2024-03-01, where February has one record of type 9000 for 40 with PAY_STATUS 1 and March has none. Today the February row has PAID_AMOUNT_9099 at 40 and a list of thirteen entries, all with value 1, and with type 0 if the record's ChangeFlag is not set. The March row has "2024/03" and the location, but no assignment is made to PAID_AMOUNT_9099, to either flag or to the list.

With the new lines February gives the same figures and the same thirteen entries. March now gets PAID_AMOUNT_9099 at 0, ChangeFlag and ImageFlag false, and thirteen entries with value 1 and type 0. That is not a new convention: in the February row the entry for 1000 already reads value 1 and type 0, because there is no water record that month. An empty month is just the case where this holds for every type.

The value 1 deserves a moment, since on a row without charges it could be read as "paid". The existing rule is that value drops to 0 only when some record of the type has a PAY_STATUS other than 1, so absence of records means nothing is outstanding. I keep that meaning. Giving empty months a different value would bring back the very distinction I want to get rid of, and it would disagree with how a missing type is reported next to present ones.

The smallest fix would be to extend the initializer in the padding loop with zeros, two false flags and another thirteen entries. I reject that because it adds a second copy of the type list that has to follow the first one forever. Instead I want one piece of code that turns a month and its records into a row, and I want the padding loop to call it with an empty list. Sums over nothing are zero and Exists over nothing is false, so the correct values fall out without a special branch.

I make that builder a local delegate, buildMonthRow, taking the month text and a list of records. The amount assignments already refer to their records as m and only use Where and Sum on it, so they work on a list exactly as they do on a group. The only member that depends on the grouping is m.Key, which becomes the month parameter. Moving everything into a separate method would be equally valid, but it would relocate a long run of amount lines that need no alteration.

The grouping itself stays what it is: the key is still the first seven characters of STATISTICS_MONTH, the same query call feeds it, and each group is handed to the builder as a list. A month text shorter than seven characters still makes Substring throw. The explanatory comment needs splitting, because the grouping remark belongs with the query while the remarks about which types feed which total belong with the builder.

The thirteen flag entries are the other thing worth rewriting now that the builder serves every row. Each is the same pair of Exists checks with only the code and label differing, and each runs over its own fresh copy of the month's records. I put codes and labels in a table, ExpenseFlagTypes, and let BuildExpenseChangeList walk it. Order matters to anyone reading the list by position, so the table follows the present sequence, with 9999 between 6000 and 9010 and 9099 last.

One entry is not like the others. The entry for 9099 also covers records of type 9000, which matches how PAID_AMOUNT_9099 is summed. A table of plain code and label pairs cannot express that, so the helper states it as one extra condition with a comment. I considered giving each table entry an array of codes, but for a single exception that is more machinery than the rule deserves. In the February example above, the type 9000 record still decides the 9099 entry.

The comparison uses the (int?) cast that the amount sums already use, so a record without a type matches no entry, as before. The key is now produced from the integer code, which gives the same text, such as "1000". The two flag expressions keep their form: a missing PAY_STATUS still counts as different from 1, and type is 1 only when a matching record has ChangeFlag equal to true.

Location needs care in the padding loop. The builder reads location from the first record, and with an empty list that yields only defaults. So after building the empty row the loop assigns the province, service area, shop name and business unit fields from initModel, the same five values it copies today. The check that the month is not already in data stays in front of this, so a month that came from the query is neither rebuilt nor duplicated, and the final ordering by STATISTICS_MONTH is untouched.

The visible effect is limited to months without records, but it is real. A screen that shows a blank for an unset amount will probably show 0 there, and code that recognised an empty month by its missing list can no longer do so. That is the requested outcome. An existing test asks for a range from 2024-02-01 to 2024-03-01 and expects exactly one row for "2024/03"; it still finds one, whether March has records or not. The return documentation and the opening description have to say that empty months carry zero totals.

A test should pin down a range with one filled and one empty month. For the empty one it should check zero totals, both flags false, thirteen entries in the fixed order with value 1 and type 0, and the same location as the filled month. For the filled month, an unpaid type 9000 record should turn the 9099 entry to value 0 and leave the others at 1, and a changed record of type 1000 should set type to 1 on that entry alone. Those cases cover both the shared builder and the one irregular row of the table.

@@ -2,9 +2,9 @@
  * Builds a month-by-month expense summary for one or more shops over a month range. It loads
  * expense records with state 1, groups them by month and sums amounts by expense-type code into
  * charge totals and paid totals. For each type it also builds a payment and change flag. Months
- * that have no records are then added as rows that carry only the location fields, taken from the
- * first grouped row or looked up from shop and service-area data. The rows are returned sorted by
- * month.
+ * that have no records are then added as rows with zero totals and the same list of type flags.
+ * Their location fields are taken from the first grouped row or looked up from shop and
+ * service-area data. The rows are returned sorted by month.
  */
 using System;
 using System.Data;
@@ -25,13 +25,33 @@
     public partial class SHOPEXPENSEHelper
     {
         /// <summary>
+        /// 费用变更标记的费用类型（编码、名称），按返回顺序排列
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> ExpenseFlagTypes = new List<KeyValuePair<int, string>>()
+        {
+            new KeyValuePair<int, string>(1000, "水费"),
+            new KeyValuePair<int, string>(2000, "电费"),
+            new KeyValuePair<int, string>(3000, "住宿费"),
+            new KeyValuePair<int, string>(4000, "就餐费"),
+            new KeyValuePair<int, string>(5000, "物业费"),
+            new KeyValuePair<int, string>(6000, "罚款"),
+            new KeyValuePair<int, string>(9999, "其他费用"),
+            new KeyValuePair<int, string>(9010, "已缴水费"),
+            new KeyValuePair<int, string>(9020, "已缴电费"),
+            new KeyValuePair<int, string>(9030, "已缴住宿费"),
+            new KeyValuePair<int, string>(9050, "已缴物业费"),
+            new KeyValuePair<int, string>(9090, "已缴租金"),
+            new KeyValuePair<int, string>(9099, "已缴其他")
+        };
+
+        /// <summary>
         /// 报销明细
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="serverpartshop_id"></param>
         /// <param name="statistics_month_start"></param>
         /// <param name="statistics_month_end"></param>
-        /// <returns></returns>
+        /// <returns>按月份升序的汇总数据，无费用记录的月份金额为0</returns>
         public static List<SHOPEXPENSEListModel> GetShopExpenseDetail(ServiceModel.Transaction transaction, string serverpartshop_id, string statistics_month_start, string statistics_month_end)
         {
             // Passed by reference to the list query together with the search model; the grouping
@@ -55,17 +75,16 @@
             // Receives the query's total count by reference; the summary below is built from the
             // returned rows, not from this count.
             int totalCount = 0;
-            // Groups by the first seven characters of STATISTICS_MONTH, so a month string shorter
-            // than seven characters makes Substring throw. Types below 9000, plus 9999, are
+            // Builds the row of one month from that month's records. The list may be empty, which
+            // gives zero amounts and unset flags. Types below 9000, plus 9999, are
             // charges and sum into SHOPEXPENSE_AMOUNT. Types 9000 to 9998 are payments and sum
             // into PAID_AMOUNT. Types 9000 and 9099 both feed PAID_AMOUNT_9099. For example, a
             // month with type 1000 at 50, 9999 at 20 and 9010 at 30 gives SHOPEXPENSE_AMOUNT 70,
             // SHOPEXPENSE_AMOUNT_1000 50, PAID_AMOUNT 30 and PAID_AMOUNT_9010 30. Location fields
-            // come from the first record in each group.
-            List<SHOPEXPENSEListModel> data = GetSHOPEXPENSEList(transaction, ref totalCount, search, ref shopexpenseEnumList, false).AsEnumerable().GroupBy<SHOPEXPENSEModel, string>(t => t.STATISTICS_MONTH.Substring(0, 7)).Select<IGrouping<string, SHOPEXPENSEModel>, SHOPEXPENSEListModel>(
-            m => new SHOPEXPENSEListModel()
-            {
-                STATISTICS_MONTH = m.Key.ToString(),
+            // come from the first record, and the caller sets them when there is none.
+            Func<string, List<SHOPEXPENSEModel>, SHOPEXPENSEListModel> buildMonthRow = (month, m) => new SHOPEXPENSEListModel()
+            {
+                STATISTICS_MONTH = month,
                 PROVINCE_CODE = m.Select(o => o.PROVINCE_CODE).FirstOrDefault(),
                 SERVERPART_ID = m.Select(o => o.SERVERPART_ID).FirstOrDefault(),
                 SERVERPART_NAME = m.Select(o => o.SERVERPART_NAME).FirstOrDefault(),
@@ -86,44 +105,15 @@
                 PAID_AMOUNT_9050 = HZQR.Common.TypeParseExtenions.TryParseToDecimal(m.Where(o => (int?)o.SHOPEXPENSE_TYPE == 9050).Sum(o => o.SHOPEXPENSE_AMOUNT)),
                 PAID_AMOUNT_9090 = HZQR.Common.TypeParseExtenions.TryParseToDecimal(m.Where(o => (int?)o.SHOPEXPENSE_TYPE == 9090).Sum(o => o.SHOPEXPENSE_AMOUNT)),
                 PAID_AMOUNT_9099 = HZQR.Common.TypeParseExtenions.TryParseToDecimal(m.Where(o => ((int?)o.SHOPEXPENSE_TYPE == 9000 || (int?)o.SHOPEXPENSE_TYPE == 9099)).Sum(o => o.SHOPEXPENSE_AMOUNT)),
-                ChangeFlag = m.ToList().Exists(o => o.ChangeFlag == true),
-                ImageFlag = m.ToList().Exists(o => o.ImageFlag == true),
-                ExpenseChangeList = new List<LabelValueModel>()
-                {
-                    new LabelValueModel() {
-                        // For each type, value is 0 when any record of that type has PAY_STATUS
-                        // other than 1, and 1 otherwise. A type with no records in the month
-                        // therefore also gets 1. type is 1 when any record of that type has
-                        // ChangeFlag set. The last entry treats 9000 and 9099 as one type,
-                        // matching PAID_AMOUNT_9099.
-                        key="1000",label="水费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 1000 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 1000 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="2000",label="电费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 2000 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 2000 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="3000",label="住宿费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 3000 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 3000 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="4000",label="就餐费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 4000 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 4000 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="5000",label="物业费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 5000 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 5000 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="6000",label="罚款",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 6000 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 6000 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="9999",label="其他费用",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9999 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9999 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="9010",label="已缴水费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9010 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9010 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="9020",label="已缴电费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9020 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9020 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="9030",label="已缴住宿费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9030 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9030 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="9050",label="已缴物业费",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9050 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9050 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="9090",label="已缴租金",value=(decimal?)(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9090 && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>o.SHOPEXPENSE_TYPE == 9090 && o.ChangeFlag == true)==true?1:0)
-                    },new LabelValueModel() {
-                        key="9099",label="已缴其他",value=(decimal?)(m.ToList().Exists(o=>((int?)o.SHOPEXPENSE_TYPE == 9000 || (int?)o.SHOPEXPENSE_TYPE == 9099) && o.PAY_STATUS != 1)==true?0:1),type=(m.ToList().Exists(o=>((int?)o.SHOPEXPENSE_TYPE == 9000 || (int?)o.SHOPEXPENSE_TYPE == 9099) && o.ChangeFlag == true)==true?1:0)
-                    }
-                }
-            }).ToList();
+                ChangeFlag = m.Exists(o => o.ChangeFlag == true),
+                ImageFlag = m.Exists(o => o.ImageFlag == true),
+                ExpenseChangeList = BuildExpenseChangeList(m)
+            };
+            // Groups by the first seven characters of STATISTICS_MONTH, so a month string shorter
+            // than seven characters makes Substring throw.
+            List<SHOPEXPENSEListModel> data = GetSHOPEXPENSEList(transaction, ref totalCount, search, ref shopexpenseEnumList, false).AsEnumerable()
+                .GroupBy<SHOPEXPENSEModel, string>(t => t.STATISTICS_MONTH.Substring(0, 7))
+                .Select(g => buildMonthRow(g.Key, g.ToList())).ToList();
 
             #region 空响应 位置信息补全
             // The first grouped row supplies the location fields that are copied onto padded
@@ -178,17 +168,16 @@
                 // month appears once.
                 if (!data.Exists(o => o.STATISTICS_MONTH == curDate.ToString("yyyy/MM")))
                 {
-                    // Padded rows copy only the month and the location fields; their amounts,
-                    // flags and ExpenseChangeList are not set here.
-                    data.Add(new SHOPEXPENSEListModel()
-                    {
-                        STATISTICS_MONTH = curDate.ToString("yyyy/MM"),
-                        PROVINCE_CODE = initModel.PROVINCE_CODE,
-                        SERVERPART_ID = initModel.SERVERPART_ID,
-                        SERVERPART_NAME = initModel.SERVERPART_NAME,
-                        SERVERPARTSHOP_NAME = initModel.SERVERPARTSHOP_NAME,
-                        BUSINESS_UNIT = initModel.BUSINESS_UNIT,
-                    });
+                    // Padded rows are built from an empty record list, so their amounts, flags
+                    // and ExpenseChangeList take the same form as in a month with records. There
+                    // is no record to supply the location, so it is copied from initModel.
+                    SHOPEXPENSEListModel emptyRow = buildMonthRow(curDate.ToString("yyyy/MM"), new List<SHOPEXPENSEModel>());
+                    emptyRow.PROVINCE_CODE = initModel.PROVINCE_CODE;
+                    emptyRow.SERVERPART_ID = initModel.SERVERPART_ID;
+                    emptyRow.SERVERPART_NAME = initModel.SERVERPART_NAME;
+                    emptyRow.SERVERPARTSHOP_NAME = initModel.SERVERPARTSHOP_NAME;
+                    emptyRow.BUSINESS_UNIT = initModel.BUSINESS_UNIT;
+                    data.Add(emptyRow);
                 }
             }
             // Sorting the fixed-width yyyy/MM strings orders them chronologically, which places
@@ -196,5 +185,32 @@
             return data.OrderBy(o => o.STATISTICS_MONTH).ToList();
         }
 
+        /// <summary>
+        /// 生成单月各费用类型的缴费、变更标记
+        /// </summary>
+        /// <param name="monthRecords">当月费用记录，可为空集合</param>
+        /// <returns></returns>
+        private static List<LabelValueModel> BuildExpenseChangeList(List<SHOPEXPENSEModel> monthRecords)
+        {
+            List<LabelValueModel> changeList = new List<LabelValueModel>();
+            foreach (KeyValuePair<int, string> flagType in ExpenseFlagTypes)
+            {
+                // The 9099 entry treats 9000 and 9099 as one type, matching PAID_AMOUNT_9099.
+                List<SHOPEXPENSEModel> typeRecords = monthRecords.Where(o => (int?)o.SHOPEXPENSE_TYPE == flagType.Key ||
+                    (flagType.Key == 9099 && (int?)o.SHOPEXPENSE_TYPE == 9000)).ToList();
+                // value is 0 when any record of the type has PAY_STATUS other than 1, and 1
+                // otherwise, so a type with no records in the month also gets 1. type is 1 when
+                // any record of the type has ChangeFlag set.
+                changeList.Add(new LabelValueModel()
+                {
+                    key = flagType.Key.ToString(),
+                    label = flagType.Value,
+                    value = (decimal?)(typeRecords.Exists(o => o.PAY_STATUS != 1) ? 0 : 1),
+                    type = (typeRecords.Exists(o => o.ChangeFlag == true) ? 1 : 0)
+                });
+            }
+            return changeList;
+        }
+
     }
 }
